The numeric settings for invoice printing (title and content size, copies per sheet, number of copies, paper width and height, and the four print offsets) keep exactly what was typed. With a Chinese input method that is easily a full-width number such as "１００", "－2" or "2。5", or one with a stray space around it. It looks right on screen but is not a number .NET can parse. These settings should hold the ordinary half-width form, without surrounding whitespace. Values already typed normally, unset values and text that is not a number must keep working as they do.

The size, count, paper and offset settings are all plain string auto-properties: titleSize, contentSize, copiesPerPerper, printCopies, paperWidth, paperHigh and printOffsetL, R, T and B. Their comments describe quantities, such as pixels, pages per sheet, copies, width, height and offsets, yet whatever string is assigned comes back untouched. Nothing between the person typing and the code that lays out the page has a chance to tidy the text.

That matters because the comments, and so most likely the users, are Chinese. An input method in full-width mode produces digits from U+FF10 to U+FF19, and in Chinese punctuation mode the full stop key can give the ideographic stop U+3002. The result looks like a perfectly good number. The .NET numeric parsers accept only ASCII digits, though, so whoever turns these strings into numbers probably fails or falls back to something the user did not choose.

Take paperWidth set to "１００". Today the getter returns those same three full-width characters, and int.Parse on them throws a FormatException. With the new setter each character drops by 0xFEE0, so the getter returns "100" and the parse gives one hundred. For printOffsetL set to "－2。5", today's value is unusable to decimal.Parse. Afterwards it reads "-2.5", which parses under the invariant culture.

I want the repair in the setters and not at the point of use. Ten properties share the same weakness, and fixing it where they are read would mean repeating the conversion for every one of them in every reader. Doing it on assignment also means a full-width value saved earlier is corrected when it is loaded, provided the loader goes through the public properties. That is probably so for a simple settings class like this, but it should be checked.

Changing the properties to int or decimal would be the stricter answer, but I rule it out. It would change the public type of ten members, and possibly the form in which the settings are saved. Keeping them as strings with the same names and the same public get and set means existing callers still compile. The backing fields are private, so a serializer that works on public properties should have nothing new to pick up.

Rejecting bad input is the other tempting route, and I leave it alone too. The strings carry no stated format, so a value such as "12px" may be legitimate for a size that is documented in pixels. Throwing from a setter could also break loading a settings record that opens today. So NormalizeNumber only translates characters whose meaning is certain and never decides whether the result is a valid number: "abc" stays "abc", and "12px" stays "12px". Zero and negative values pass through as well, and for the offsets a negative value is plausibly intended.

The set of translated characters is deliberately small: the ten full-width digits, the full-width stop, the full-width minus and plus signs, and the ideographic stop. The first four kinds all sit at the same fixed distance from their ASCII counterparts, so a single subtraction covers them. The ideographic stop does not, and it needs its own branch that writes a plain period. I could shift the whole full-width block, but that would also rewrite letters and brackets, which goes beyond making numbers readable.

Whitespace is the remaining case. String.Trim removes the ideographic space U+3000 along with the ordinary one, so "　80　" becomes "80". The numeric parsers tolerate ordinary spaces around a number but not U+3000, which makes this more than cosmetic. A caller does notice one consequence: a value made only of spaces now reads back as an empty string. Spaces inside the text are left where they are, because "1 2" is ambiguous and joining it into twelve would be a guess.

Null needs care, because an unset string property is null today and a reader may rely on that to spot a missing setting. The helper returns null for null before it trims anything, so assigning null still reads back as null, and a fresh object still has null in all ten. An empty string also stays empty. I write the special characters as Unicode escapes so that they do not depend on the encoding the source is saved in, and so that nobody has to tell a full-width digit from a normal one by eye.

A test should pin "１００" to "100", "－2。5" to "-2.5", and "　80　" to "80", and check that "100", "12px", "abc", the empty string and null come back unchanged. It should run over all ten properties, each with a distinct value. Every setter writes to its own backing field, so the likeliest slip is a crossed name, for example the left offset stored in the field for the right one, and distinct values expose that at once.

@@ -5,6 +5,44 @@
     /// </summary>
     public class InvoiceBillPrintSettingEntity
     {
+        private string _titleSize;
+        private string _contentSize;
+        private string _copiesPerPerper;
+        private string _printCopies;
+        private string _paperWidth;
+        private string _paperHigh;
+        private string _printOffsetL;
+        private string _printOffsetR;
+        private string _printOffsetT;
+        private string _printOffsetB;
+
+        /// <summary>
+        /// 去除首尾空白，并将全角数字、小数点、正负号转为半角，其他内容保持不变
+        /// </summary>
+        private static string NormalizeNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            char[] chars = value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                // 全角数字、小数点、负号、正号，与对应半角字符的编码相差0xFEE0
+                if ((c >= '\uFF10' && c <= '\uFF19') || c == '\uFF0E' || c == '\uFF0D' || c == '\uFF0B')
+                {
+                    chars[i] = (char)(c - 0xFEE0);
+                }
+                // 中文句号按小数点处理
+                else if (c == '\u3002')
+                {
+                    chars[i] = '.';
+                }
+            }
+            return new string(chars);
+        }
+
         /// <summary>
         /// 打印显示标题
         /// </summary>
@@ -76,11 +114,11 @@
         /// <summary>
         /// 标题大小（像素）
         /// </summary>
-        public string titleSize { get; set; }
+        public string titleSize { get { return _titleSize; } set { _titleSize = NormalizeNumber(value); } }
         /// <summary>
         /// 内容大小（像素）
         /// </summary>
-        public string contentSize { get; set; }
+        public string contentSize { get { return _contentSize; } set { _contentSize = NormalizeNumber(value); } }
         /// <summary>
         /// 显示卖家地址
         /// </summary>
@@ -108,11 +146,11 @@
         /// <summary>
         /// 每张打印页数
         /// </summary>
-        public string copiesPerPerper { get; set; }
+        public string copiesPerPerper { get { return _copiesPerPerper; } set { _copiesPerPerper = NormalizeNumber(value); } }
         /// <summary>
         /// 打印联数
         /// </summary>
-        public string printCopies { get; set; }
+        public string printCopies { get { return _printCopies; } set { _printCopies = NormalizeNumber(value); } }
         /// <summary>
         /// 显示联首
         /// </summary>
@@ -136,26 +174,26 @@
         /// <summary>
         /// 单据宽度
         /// </summary>
-        public string paperWidth { get; set; }
+        public string paperWidth { get { return _paperWidth; } set { _paperWidth = NormalizeNumber(value); } }
         /// <summary>
         /// 单据高度
         /// </summary>
-        public string paperHigh { get; set; }
+        public string paperHigh { get { return _paperHigh; } set { _paperHigh = NormalizeNumber(value); } }
         /// <summary>
         /// 两侧偏移
         /// </summary>
-        public string printOffsetL { get; set; }
+        public string printOffsetL { get { return _printOffsetL; } set { _printOffsetL = NormalizeNumber(value); } }
         /// <summary>
         /// 两侧偏移
         /// </summary>
-        public string printOffsetR { get; set; }
+        public string printOffsetR { get { return _printOffsetR; } set { _printOffsetR = NormalizeNumber(value); } }
         /// <summary>
         /// 上下偏移
         /// </summary>
-        public string printOffsetT { get; set; }
+        public string printOffsetT { get { return _printOffsetT; } set { _printOffsetT = NormalizeNumber(value); } }
         /// <summary>
         /// 上下偏移
         /// </summary>
-        public string printOffsetB { get; set; }
+        public string printOffsetB { get { return _printOffsetB; } set { _printOffsetB = NormalizeNumber(value); } }
     }
 }
